The end-to-end test only shows that one inspector update reaches another client. An inspector normally raises many updates in a row, and nothing checks that a burst of them all arrives, that none is merged or dropped, or that they keep the order in which they were raised. The test inspector can also only emit one fixed payload, so no other scenario can be written with it. I want the test inspector to emit a chosen sequence of payloads, and a test proving that several updates reach the receiver complete and in order.

The last test in this class sets up the whole chain. A RelayServer listens on a free loopback port, and a LiveServerClient joins it as the receiver. The test sends a ping and waits for the server to relay it, so that the server is known to hold the receiver. Then GalveTecRuntime.Start runs with a test inspector, and the test waits for one broadcast on the receiver. It checks the tuple of BroadcastGroups.Inspector and ContentTypes.Inspector.InstanceUpdate, and it checks that the payload is unchanged.

The test inspector, OneUpdateInspector, hard-codes that single payload inside StartInspector. That is the whole gap. The test double can only produce one message, so the end-to-end path is only ever used for one message. In real use an inspector raises a stream of serialized instance updates. The properties that matter there are not tested at all: each update arrives as its own broadcast, nothing is lost, and the order matches the order in which they were raised. A runtime that batched updates, kept only the last one, or reordered them would still pass today.

I want the inspector to take the payloads it should raise, in order. It then becomes a scripted source that any end-to-end case can reuse. I prefer this to a second hard-coded inspector class, because a second class would copy the same event plumbing for every new scenario. The constructor takes params string[], so the existing test keeps reading almost as it does now: it passes the single XML string. StartInspector walks the array and invokes SerializedInstanceUpdate once per payload, with the same null-conditional invoke as before. With one payload it behaves exactly like OneUpdateInspector. The class is private to the test class, so renaming it to ScriptedInspector breaks nothing outside. The existing test has to switch to the new name, and the summary comment has to describe several updates instead of one.

The new test copies the setup of the existing one: the free port, the Relayed hook completing a TaskCompletionSource, the receiver joining, and the ping warm-up awaited with a ten-second timeout. I could pull that setup into a shared helper. But that would mean assuming the exact delegate type of BroadcastReceived and moving the Relayed assignment out of sight. Two tests do not justify that, and keeping the setup inline keeps each test readable on its own. After the ping, Relayed fires again for every inspector update, but TrySetResult on a completed source does nothing, so that hook needs no change.

Collecting the messages needs care. BroadcastReceived is probably raised from the client's receive loop rather than from the test thread. So I keep the received ParserEventArgs in a List and touch it only under a lock on that list. When the list reaches the number of payloads, the handler completes a TaskCompletionSource<bool> created with RunContinuationsAsynchronously. The same reasoning as in the existing test applies: the awaiting test code must not run inline on the receive thread, and here that thread would also still hold the lock.

After that await, the test takes the lock again and compares the messages index by index with the payload array. Every entry must carry the inspector group and the instance-update content type as the tuple, and its Payload must equal the payload at the same position. I compare only the first payloads.Length entries and do not assert an exact count. A stray extra message could arrive between completion and the assertion, and a count check would then fail or pass by timing alone. Order and content are what the test is about.

Take the payloads "<Instance Key=\"a\" />", "<Instance Key=\"b\" />" and "<Instance Key=\"c\" />". If the runtime forwards them faithfully, the receiver sees three broadcasts, and messages[1].Payload is the b element. If the runtime kept only the latest update, the list would never reach three entries. The ten-second WaitAsync would then throw a TimeoutException and the test would fail instead of hanging. If two updates were swapped, index 1 would hold the c element and the assertion would fail and name the mismatch.

The payloads must differ from each other, otherwise a reordering could not be detected. That is why they use distinct Key values and not the same string three times. One case remains: the runtime might start the inspector before its own connection is ready. That would already break the single-update test, so the new test needs no extra handling for it.

Nothing changes for the other tests, and the existing end-to-end test keeps every assertion: the same group and type tuple, and the same payload string. Only the constructor call changes, because the inspector now receives its payload instead of hard-coding it. The file header says what the last test does, so it has to cover both end-to-end tests now, including the check on several updates arriving in order.

@@ -2,9 +2,10 @@
  * Exercises runtime pieces on their own and then end to end. The unit cases run an UpdatedMethod
  * over several instances, start a DynamicStateMachine through an async builder, look names up
  * through nested Scope levels, and bind a method to a delegate type with DelayedTyping. The last
- * test starts a RelayServer on a free loopback port and joins a LiveServerClient. It then checks
- * that an update raised by the inspector passed to GalveTecRuntime.Start reaches that client with
- * the inspector group, the instance-update type and the payload.
+ * two tests start a RelayServer on a free loopback port and join a LiveServerClient. They then
+ * check that updates raised by the inspector passed to GalveTecRuntime.Start reach that client
+ * with the inspector group, the instance-update type and the payload, and that several updates
+ * arrive complete and in the order the inspector raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,22 @@
             Assert.Throws<NotImplementedException>(() => new DelayedTyping("not a method").ApplyType(typeof(Action)));
         }
 
-        class OneUpdateInspector : IGalveTecInspector
+        class ScriptedInspector : IGalveTecInspector
         {
+            readonly string[] payloads;
+
+            public ScriptedInspector(params string[] payloads) => this.payloads = payloads;
+
             public event EventHandler<string> SerializedInstanceUpdate;
             /// <summary>
-            /// Raises one update with a fixed payload when started, so the test has a single known
-            /// message to wait for.
+            /// Raises one update per given payload, in the given order, when started, so the test
+            /// knows exactly which messages to wait for and in which order.
             /// </summary>
-            public void StartInspector() => SerializedInstanceUpdate?.Invoke(this, "<Instance Key=\"a\" />");
+            public void StartInspector()
+            {
+                foreach (var payload in payloads)
+                    SerializedInstanceUpdate?.Invoke(this, payload);
+            }
         }
 
         [Fact]
@@ -118,7 +127,7 @@
 
             // The update the inspector raises on start must reach the receiver through the same
             // server.
-            using var app = GalveTecRuntime.Start(new OneUpdateInspector(), "127.0.0.1", server.Port);
+            using var app = GalveTecRuntime.Start(new ScriptedInspector("<Instance Key=\"a\" />"), "127.0.0.1", server.Port);
 
             var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The message carries the group and content type as a tuple, and the payload is the
@@ -126,5 +135,45 @@
             Assert.Equal((BroadcastGroups.Inspector, ContentTypes.Inspector.InstanceUpdate), message.Message);
             Assert.Equal("<Instance Key=\"a\" />", message.Payload);
         }
+
+        [Fact]
+        public async Task InspectorUpdatesReachAnotherClientInTheOrderTheyWereRaised()
+        {
+            var server = new RelayServer(IPAddress.Loopback, 0);
+            var relayed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.Relayed = (group, type, content) => relayed.TrySetResult(content);
+            // Distinct keys make a swapped or dropped update show up in the comparison below.
+            var payloads = new[] { "<Instance Key=\"a\" />", "<Instance Key=\"b\" />", "<Instance Key=\"c\" />" };
+            var messages = new List<ParserEventArgs<(int GroupId, byte ContentType)>>();
+            var allReceived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using var receiver = new LiveServerClient("127.0.0.1", server.Port);
+            receiver.BroadcastReceived += (sender, e) =>
+            {
+                // The event may be raised off the test thread, so the list is only touched under
+                // the lock.
+                lock (messages)
+                {
+                    messages.Add(e);
+                    if (messages.Count == payloads.Length)
+                        allReceived.TrySetResult(true);
+                }
+            };
+            receiver.SendBroadcast("ping", ContentTypes.General.Ping, BroadcastGroups.General);
+            await relayed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            using var app = GalveTecRuntime.Start(new ScriptedInspector(payloads), "127.0.0.1", server.Port);
+
+            // A runtime that drops or merges updates never reaches the count and times out here.
+            await allReceived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            lock (messages)
+            {
+                for (var i = 0; i < payloads.Length; i++)
+                {
+                    Assert.Equal((BroadcastGroups.Inspector, ContentTypes.Inspector.InstanceUpdate), messages[i].Message);
+                    Assert.Equal(payloads[i], messages[i].Payload);
+                }
+            }
+        }
     }
 }
